In the customer list, the choice between selecting and opening the card is spelled out once for Enter and again for a double click, and reading the focused customer's CariId is also written twice. A change to one copy can easily miss the other. Each rule should stand in one place, with Enter, double click, the select button and the card menu item behaving as they do now.

Two small rules are each written twice here. The first is what activating a row means: if buttonSecveKapat is visible, click it, otherwise click müşteriİncelemeToolStripMenuItem. The Return branch of gridViewliste_KeyDown and the whole of gridViewliste_DoubleClick carry the same four lines. The second is how the focused customer is read: check that FocusedRowHandle is above -1, then convert the "CariId" cell to int. The card menu handler and buttonSecveKapat_Click both do that. Nothing is wrong with the results today; the risk is that a later change to picker behaviour reaches the mouse and not the keyboard, or the card and not the selection.

I give each rule one private method in the form and let the handlers call it. Having the key handler call gridViewliste_DoubleClick directly would be shorter, but an Enter key going through a double click handler with borrowed event arguments reads badly. I also keep PerformClick rather than calling the click handlers myself, because it respects the state of the button and the menu item, and that should not shift in a cleanup.

The reader of the focused row returns 0 when the handle is negative, which is the value the card handler already starts from. With handle 3 and a CariId of 42, the card handler passes 42 to gelenid and the select button stores 42 in RehberDonenCariid, both now and afterwards. With handle -1 the card handler passes 0 now and still does, so the empty card for a new customer keeps opening.

The select button differs slightly in that last case. Now, with handle -1, it leaves RehberDonenCariid alone; afterwards it writes 0. The field is probably 0 already at that moment, since a picker has to start from "nothing chosen", so a caller such as FormOdemeAl, which puts the result of ShowBox into its CariId, should get the same 0. It is still worth checking that nothing else fills the field while a picker is open. The button also swallows a failed conversion and closes anyway, whereas the card handler lets such an exception through. I leave the try and empty catch in the button and keep the shared method free of any, so each side retains its own error handling.

In the key handler, e.Handled is still set after the action on Return, and Escape is not involved. The comment on the double click handler describes the picker and list behaviour, so it belongs with the shared rule and should mention Enter too. A test should pin down four combinations, Enter and double click in picker mode and in the plain list, plus the select button with a focused row and without one: the first returns that row's CariId, the second closes with 0.

@@ -205,9 +205,7 @@
         /// </summary>
         private void müşteriİncelemeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int cariId = 0;
-            if (gridViewliste.FocusedRowHandle > -1)
-                cariId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId"));
+            int cariId = OdaktakiCariId();
             FormCariYeni frm = new FormCariYeni();
             frm.gelenid = cariId;
             frm.FormClosed += (s, a) => listele();
@@ -224,18 +222,20 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (buttonSecveKapat.Visible)
-                    buttonSecveKapat.PerformClick();
-                else
-                    müşteriİncelemeToolStripMenuItem.PerformClick();
+                OdaktakiCariyiIsle();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape) { Close(); }
             else if (e.KeyCode == Keys.F5) { listele(); }
         }
 
-        /// <summary>In picker mode a double click selects; in the plain list it opens the card.</summary>
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
+        {
+            OdaktakiCariyiIsle();
+        }
+
+        /// <summary>In picker mode Enter and a double click select; in the plain list they open the card.</summary>
+        private void OdaktakiCariyiIsle()
         {
             if (buttonSecveKapat.Visible)
                 buttonSecveKapat.PerformClick();
@@ -243,16 +243,21 @@
                 müşteriİncelemeToolStripMenuItem.PerformClick();
         }
 
+        /// <summary>The CariId of the focused customer, 0 when no customer row is focused.</summary>
+        private int OdaktakiCariId()
+        {
+            if (gridViewliste.FocusedRowHandle > -1)
+                return Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId"));
+            return 0;
+        }
+
         private void buttonSecveKapat_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    RehberDonenCariid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId"));
-                }
-                catch { }
-            }
+            try
+            {
+                RehberDonenCariid = OdaktakiCariId();
+            }
+            catch { }
             Close();
         }
     }
